A project configurator can save the user-authored info-center item of a project and read it back, but cannot take it away again. A project that no longer needs its notice is stuck with one. Add a server operation on InfoCenterManager, DeleteUserProjectInfoCenterItem, that takes the project id and removes the item, under the same configure-project permission. Extending the IInfoCenterManager interface and cleaning up stored screenshots are out of scope.

The class summary describes the user-authored item as something that project configurators can save and read back, and that is the whole life cycle on offer. There is no way to end it. The nearest thing a configurator can do today is save an item with blank content, and that probably still leaves an item for the project, only an empty one. For project 7 with an outdated notice, the best available outcome is a different notice, never none.

I want an explicit DeleteUserProjectInfoCenterItem rather than a special meaning for some input to saving, such as treating blank content as a request to delete. Blank content may be a deliberate choice, and rich text that looks empty is rarely an empty string, so guessing the intent from it would be fragile. A separate operation keeps what saving accepts and returns as it is. The data layer already has DeleteInfoCenterProjectUserCreatedItems, which saving uses to clear the project before it stores a replacement, so the new method needs no new query. It only needs to run that deletion in its own ReadWriteSessionScope and commit it.

Permission follows the pattern of this class: ask AllowConfigureProject with the caller's customer id and the project id, go on only with PermissionCheckResult.Success, and otherwise throw PermissionException carrying the result. If the caller may configure project 7, DeleteUserProjectInfoCenterItem(7) deletes, commits and returns. If the same caller may not configure project 3, DeleteUserProjectInfoCenterItem(3) throws before any session scope is opened, so nothing is written.

A project without an item should not be an error. The first save for a project probably meets exactly that situation when it clears old items, so the data layer should accept it, and a second delete in a row then simply returns. I make the method void, because reporting whether something was removed would need an extra lookup that no caller needs yet. Screenshots are a limit worth stating: saving stores them through the attachment manager, while deleting makes no call to it. Whether the data layer removes them along with the item still has to be checked, so the class summary only says that the attachment manager is not involved.

The integration tests obtain the service as the concrete InfoCenterManager, so they can call the new method directly. Code that holds the manager as IInfoCenterManager cannot reach it until that interface gains the member, which is a separate step. A test should save an item for a project, delete it, and check that reading it back gives null, provided the project has no other info-center items. It should also delete twice without an exception, check that another project's item survives, and check that a caller without the configure right gets PermissionException and the item stays. The class summary needs updating too, since its list of what configurators can do becomes incomplete.

@@ -1,10 +1,11 @@
 /*
  * Serves info-center items to remote callers: global items and project items by language, full
  * items looked up by hash code, and one user-authored item per project that project configurators
- * can save and read back. Reads fetch customer rights from ServerRightsManager and run in a
- * read-only session scope. Saving runs in a read-write scope, stores screenshot attachments
+ * can save, read back and delete. Reads fetch customer rights from ServerRightsManager and run in
+ * a read-only session scope. Saving runs in a read-write scope, stores screenshot attachments
  * through the injected IServerAttachmentManager and rewrites the item content with
- * IServerRtfScreenShotHelper before InfoCenterDataManager persists it.
+ * IServerRtfScreenShotHelper before InfoCenterDataManager persists it. Deleting also runs in a
+ * read-write scope, but does not involve the attachment manager.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,25 @@
             throw new PermissionException(permissionCheckResult);
         }
 
+        public void DeleteUserProjectInfoCenterItem(int _projectId)
+        {
+            var userRightsInCustomer = ServerRightsManager.GetUserRightsInCustomer();
+            // Deleting the user project item requires the same configure-project right as saving
+            // and reading it.
+            var permissionCheckResult = userRightsInCustomer.AllowConfigureProject(userRightsInCustomer.CustomerId, _projectId);
+
+            if (permissionCheckResult == PermissionCheckResult.Success) {
+                using (var scope = new ReadWriteSessionScope()) {
+                    // This is the deletion that saving performs before it stores a new item; here
+                    // nothing is stored afterwards, so the project is left without a user item.
+                    InfoCenterDataManager.DeleteInfoCenterProjectUserCreatedItems(_projectId);
+                    scope.Commit();
+                    return;
+                }
+            }
+            throw new PermissionException(permissionCheckResult);
+        }
+
         #endregion
     }
 }
